Callers that hold a buffer length in bytes have to convert it themselves before asking for a block of uint or int elements. Forgetting to divide by 4 asks for four times too much, and plain division drops a trailing partial element. Let callers request both kinds of block directly by byte length, with a partial element counting as a whole one. Requests by element count must behave as before.

AllocateUnsignedIntBlock and AllocateIntBlock each read a ulong through _Count and hand it to ayof or ayoi as a number of elements. The comment on the uint helper already tells callers that a byte length must be divided by 4 before it is stored as the count. That leaves the conversion to each caller, and both ways of getting it wrong compile cleanly, because a byte length and an element count are both plain ulong values.

A byte length of 10 shows the problem. Stored as it is, the present uint helper passes 10 to ayof, which means ten elements or 40 bytes. Divided by 4 first, as the comment says, it becomes 2, which covers only 8 bytes and leaves the last two bytes outside the block. With the new helper the same 10 reaches ayof as 3, covering 12 bytes. A length of 12 also gives 3, so an exact multiple gains no spare element.

I want separate entry points rather than a new meaning for _Count, since existing callers rightly pass element counts and must keep getting the same blocks. A separate name also makes the unit plain at the call site, which another ulong* parameter on the same method name could not do. The new helpers keep the local convention of taking the allocator and a ulong pointer, and they call the same paired routines, so the allocator types stay tied to ayof and ayoi as they are now. I limit this to uint and int because their element size is fixed and known to be 4. A byte length for a record type raises a different question, namely whether a partial record makes any sense at all.

The rounding belongs in one small method shared by both helpers. The familiar form, adding 3 and then dividing by 4, can wrap near the top of the ulong range and produce a tiny count. Dividing first and adding one only when there is a remainder cannot wrap for a size of 4: the largest ulong gives 4611686018427387904. Zero stays zero and goes to the paired routine unchecked, in line with the rule that no helper checks for a zero or very large count. I do not know how ayof and ayoi treat such values, so I leave that to them.

The general comment at the top says that every helper reads a record count through _Count, which stops being true, so it has to set the byte-length helpers apart. The uint comment should also point to the new route. A test can pin down the arithmetic without touching native memory: 0 gives 0, 1 and 4 give 1, 5 gives 2, 10 and 12 give 3, and the maximum ulong does not wrap. Beyond that, it is worth checking that the uint and int helpers each pass the rounded value, not the raw length, to their own routine.

@@ -1,8 +1,10 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Every helper in this class has the same shape. It reads the count once through _Count and
-    /// passes that value, not the pointer, to its paired routine along with _Al. The count is a
+    /// Every helper in this class that takes _Count has the same shape. It reads the count once
+    /// through _Count and passes that value, not the pointer, to its paired routine along with _Al.
+    /// The FromBytes helpers take a length in bytes through _ByteLength instead and round it up to
+    /// whole elements. Everywhere else the count is a
     /// number of records, not bytes: *_Count == 3 asks for three VALTANODadosPP_TipoOPUsuarioRI records
     /// whatever their size. _Count must point to a readable ulong. A later write through _Count
     /// cannot change the size of a block that has already been requested. No helper checks for a
@@ -545,11 +547,25 @@
         => ayoe(_Al, *_Count);
     /// <summary>
     /// Returns uint elements. A uint is 4 bytes, so *_Count == 3 covers 12 bytes. A byte length
-    /// must therefore be divided by 4 before it is stored as the count.
+    /// must therefore be divided by 4 before it is stored as the count, or be passed to
+    /// AllocateUnsignedIntBlockFromBytes instead.
     /// </summary>
     internal unsafe static uint* AllocateUnsignedIntBlock(NativeLayouts.eli* _Al, ulong* _Count)
         => ayof(_Al, *_Count);
     /// <summary>
+    /// Takes a length in bytes rather than a count of uint elements. A trailing partial element
+    /// counts as a whole one, so *_ByteLength == 10 asks for 3 elements, which cover 12 bytes.
+    /// </summary>
+    internal unsafe static uint* AllocateUnsignedIntBlockFromBytes(NativeLayouts.eli* _Al, ulong* _ByteLength)
+        => ayof(_Al, WholeElementsForBytes(*_ByteLength, sizeof(uint)));
+    /// <summary>
+    /// Number of elements of elementSize bytes needed to cover byteLength bytes, rounded up. It
+    /// divides before adding, so a length near the top of the ulong range does not wrap around.
+    /// elementSize must not be zero.
+    /// </summary>
+    internal static ulong WholeElementsForBytes(ulong byteLength, ulong elementSize)
+        => byteLength / elementSize + (byteLength % elementSize == 0UL ? 0UL : 1UL);
+    /// <summary>
     /// ConsultaContas pairs elj with ayog.
     /// </summary>
     internal unsafe static VALTANODadosDF_ConsultaContas* AllocateConsultaContas(NativeLayouts.elj* _Al, ulong* _Count)
@@ -565,6 +581,12 @@
     /// </summary>
     internal unsafe static int* AllocateIntBlock(NativeLayouts.ell* _Al, ulong* _Count)
         => ayoi(_Al, *_Count);
+    /// <summary>
+    /// The int counterpart of AllocateUnsignedIntBlockFromBytes. *_ByteLength == 20 asks for 5
+    /// elements, and *_ByteLength == 21 asks for 6.
+    /// </summary>
+    internal unsafe static int* AllocateIntBlockFromBytes(NativeLayouts.ell* _Al, ulong* _ByteLength)
+        => ayoi(_Al, WholeElementsForBytes(*_ByteLength, sizeof(int)));
     /// <summary>
     /// Feriado pairs elo with ayoj. A count of 0 for a year with no holidays is passed to ayoj as
     /// is.
